A COBOL program can call the same native entry point in more than one way: with fewer arguments, with an argument of another type, or under another calling convention. Today the first call fixes the signature for every later one, so a differing call gets a method that does not match its arguments. Each call should get a method that fits its own arguments, calling convention and return width, and calls of the same shape should still share one. An omitted (null) argument should go through as a null pointer, and a null argument list should count as no arguments, on first calls too.

GetMethodInfo hands back a P/Invoke method for a native program and remembers it in methodTable. The table is consulted before anything else happens, and the only thing it is asked is whether _mMethod is already there. The arguments and the callConvention flag are looked at only when the name is missing. Whatever the first caller passes therefore becomes the signature for that name as long as the table lives, and the table is static.

That is a poor fit for COBOL, where a CALL to the same entry point with a shorter USING list, or with a number in place of a buffer, is ordinary. Take a program CALC called first with one byte array. The method built for it has a single IntPtr parameter. If the next call passes a byte array and an Int32, the present lines find CALC in the table and return the one-parameter method. Invoking that through reflection with two values fails on the parameter count. If the counts agree but the types do not, the call either fails on conversion or passes a value at the wrong width.

The calling convention has the same trouble. If CALC is first asked for without the StdCall flag, the method is built as Cdecl, and a later request with the flag set still gets the Cdecl one. The return type belongs in the same group: _mReturnType is Int32 or Int64 depending on how the pointer was constructed, yet the table is shared by all pointers, so two of them for one name can disagree about it.

The cure is to let the table's key describe everything that goes into the signature. I work out the parameter types and the convention first, build a key from the program name, the return type, the convention and the parameter types, and only then look in the table. For the CALC example, the first call gives a key ending in the IntPtr type and the second a key ending in IntPtr followed by Int32, so the second misses and gets its own two-parameter method. A third call with a byte array alone matches the first key and gets the first method back.

I considered keeping the name as the key and comparing the found method's parameters with the arguments, rebuilding on a mismatch. That would make two alternating call shapes evict each other and define a new dynamic assembly each time. Dropping the table altogether would have that cost on every call. A dedicated key type with its own equality is possible too, but a joined string keeps the dictionary's type as it is and is enough here. I use assembly-qualified type names so that two types sharing a full name stay apart, and a line feed as separator, which I do not expect in a program name.

Looking at the arguments before the table has a consequence I must handle. At present a null argument throws when the method is first built, because GetType is called on it, but passes unnoticed once the name is in the table. With the new order it would throw every time, which would break calls that work now. So a null argument is given an IntPtr slot. Reflection fills a value-type parameter with its default when handed null, so the native side receives a null pointer, which is the natural meaning of an omitted argument. Since byte arrays also take an IntPtr slot, a null in place of a buffer finds the same method as the buffer does.

A null parms array is the same story: it fails in the foreach when the name is new and is never examined when the name is known. I treat it as an empty list, which gives a method without parameters, and that is what an invocation with no arguments needs.

The library is deliberately not part of the key. Adding it would mean asking _mHLibrary for its file name on every call, and it would change which library a known name and signature leads to, which is a separate question. I keep the GetModuleFilename call after the table lookup, so it still runs only when a method has to be built, and I say in the summary that the library plays no part in the match.

The insertion under the second lock has to use the same key as the lookup, otherwise a second shape would find the first one's entry and return it. The assembly name can stay as it is: it repeats for two shapes of one program, but each DefineDynamicAssembly call yields a separate assembly, so only the comment there needs correcting. The costs are a short string built on each call and one small assembly per distinct shape, and the number of shapes is probably limited by the CALL statements in a program.

A test should request CALC with one byte array, then with a byte array and an Int32, and check for one and two parameters respectively. It should repeat the first request and expect the same MethodInfo, and ask with and without StdCall and expect two different ones. It should also pass a null argument and a null list for names not seen before, expecting an IntPtr parameter and no parameters. Unique program names per test matter, because the table is static.

@@ -17,7 +17,8 @@
     {
         #region Fields
         // For caching Method lookups for when we need to create a
-        // New proc on the fly
+        // New proc on the fly. Keyed by GetStubKey, so one program can have
+        // several stubs, one for each signature it is called with.
         private static readonly IDictionary<string, MethodInfo> methodTable;
         // Reference to "Native In-process library" -- 
         // we want a private reference to this as it allows us to support "Run Unit"s
@@ -47,10 +48,27 @@
 
         #region Virtual Method Dispatch
 
+        // Builds the methodTable key of a stub: the program name plus everything that shapes
+        // its native signature.
+        private string GetStubKey(CallingConvention conv, List<Type> paramTypes)
+        {
+            List<string> parts = new List<string>();
+            parts.Add(_mMethod);
+            parts.Add(_mReturnType.FullName);
+            parts.Add(conv.ToString());
+            foreach (Type t in paramTypes)
+            {
+                // The assembly-qualified name keeps apart types that share a full name.
+                parts.Add(t.AssemblyQualifiedName);
+            }
+            return string.Join("\n", parts.ToArray());
+        }
+
         /// <summary>
-        /// Returns a P/Invoke stub for the target, built on first use and cached by program name
-        /// only, so later calls reuse the first stub's parameter types and calling convention
-        /// whatever the arguments are.
+        /// Returns a P/Invoke stub for the target that fits the given arguments, the calling
+        /// convention and the return type. A stub is built on first use and reused by later calls
+        /// with the same program name and signature; the library plays no part in that match.
+        /// A null argument is passed as a null pointer, and null parms means no arguments.
         /// </summary>
         public MethodInfo GetMethodInfo(CobolCallConvention callConvention, object[] parms)
         {
@@ -59,36 +77,28 @@
             MethodBuilder mb;
             MethodInfo m2;
 
-            /* Check if we have a cached version */
-            using (new SafeThreadLock(methodTable))
-            {
-                // The cache check and the later insert are under separate locks, so two threads
-                // can both miss here and both build a stub.
-                if (methodTable.ContainsKey(_mMethod))
-                {
-                    return methodTable[_mMethod];
-                }
-            }
-
-            string moduleFileName = _mHLibrary.GetModuleFilename();
             List<Type> paramList = new List<Type>();
 
-            foreach (object o in parms)
+            foreach (object o in parms ?? new object[0])
             {
                 // Byte arrays and program references are passed as raw pointers, so their slot in
                 // the stub signature is IntPtr.
-                if (o.GetType() ==typeof(System.Byte[]))
-                {
+                if (o == null)
+                {
+                    // An omitted argument shares that slot type and arrives as a null pointer.
                     paramList.Add(typeof(IntPtr));
                 }
+                else if (o.GetType() ==typeof(System.Byte[]))
+                {
+                    paramList.Add(typeof(IntPtr));
+                }
                 else if (o is QuabeVex.COBOL.Program.Reference)
                 {
                     paramList.Add(typeof(IntPtr));
                 }
                 else
                 {
-                    // Any other argument keeps its own runtime type; a null argument throws here
-                    // because GetType is called on it.
+                    // Any other argument keeps its own runtime type.
                     paramList.Add(o.GetType());
                 }
             }
@@ -100,9 +110,24 @@
                 conv = CallConvention.StdCall;
             }
 
+            string stubKey = GetStubKey(conv, paramList);
+
+            /* Check if we have a cached version */
+            using (new SafeThreadLock(methodTable))
+            {
+                // The cache check and the later insert are under separate locks, so two threads
+                // can both miss here and both build a stub.
+                if (methodTable.ContainsKey(stubKey))
+                {
+                    return methodTable[stubKey];
+                }
+            }
+
+            string moduleFileName = _mHLibrary.GetModuleFilename();
+
             AssemblyName aName = new AssemblyName();
-            // The assembly name embeds the program name, which keeps each stub in its own dynamic
-            // assembly.
+            // The assembly name embeds the program name. Stubs of one program with different
+            // signatures share it, but each is still defined in a dynamic assembly of its own.
             aName.Name = "QuabeVex.COBOL.Runtime.UnmanagedDynamicAssembl4" + _mMethod;
 
             try
@@ -148,13 +173,13 @@
             m2 = demoModule.GetMethod(_mMethod);
             lock (methodTable)
             {
-                // Another thread may have cached the same name after the miss above; keep its stub.
+                // Another thread may have cached the same key after the miss above; keep its stub.
                 MethodInfo cached;
-                if (methodTable.TryGetValue(_mMethod, out cached))
+                if (methodTable.TryGetValue(stubKey, out cached))
                 {
                     return cached;
                 }
-                methodTable.Add(_mMethod, m2);
+                methodTable.Add(stubKey, m2);
             }
             return m2;
         }
